Each package entry is given a rate when it is built, but nothing outside the entry can read it back, so a screen or check that wants to show how likely each item is has nothing to work from. Make an entry's rate readable, and let a loaded package report each entry's share of the whole, with sensible answers for zero or negative rates.

PackageItemInfo holds three values, but only two of them are usable. ItemKind and ItemCount are public fields, while Rate has no access modifier and is therefore private to the class. The constructor accepts a rate, yet a caller holding an entry can learn what it contains and how many, and not how it weighs against its neighbours. The rows are kept in a table by PackageKind, so consumers probably reach the entries through ItemInfoList and stop there.

Making Rate public would be the shortest route, but it would also make it writable from anywhere, and nothing needs that. A read-only ItemRate property gives the value out and leaves the field as it is. A raw rate is still only half an answer: 50 means little without the other rates. I treat rates as relative weights, which is probably what they are; if the data authors mean a fixed base such as 100 or 10000, the share still comes out right whenever a package's rates add up to that base. That assumption is worth checking against the real table. The share belongs on NrPackageInfoData, because only the package knows all its entries.

I compute the total on demand instead of keeping a running sum. ItemInfoList is a public list and SetData appends to it on every call, so a stored total could drift from the contents. Packages are probably short, so a loop per query costs little. The total is a long, since several large int rates could overflow an int. The chance is looked up by index and not by item kind, because nothing in a plain list prevents the same kind from appearing twice with different counts.

Take a package with PackageItemInfo(10, 2, 50) and PackageItemInfo(11, 1, 150). Today a caller can read 10 and 2, or 11 and 1, and the 50 and 150 are out of reach. Afterwards ItemRate gives 50 and 150, GetTotalRate gives 200, and GetItemChance gives 0.25 for index 0 and 0.75 for index 1. Add a third entry with rate -20: its ItemRate is still -20, but it adds nothing to the total and its own chance is 0, so the other two keep 0.25 and 0.75.

Leaving non-positive rates out of the total also settles division by zero. An entry whose rate is zero or less returns 0 before any division, and one that gets past that check contributes to the total itself, so the divisor is at least 1. An index outside the list throws from the list's own indexer, which suits a caller mistake. Tests should pin the 50 and 150 pair, a package whose only rate is 0, the negative entry, an empty package with total 0, and two rates of int.MaxValue, which should each give 0.5.

@@ -16,6 +16,14 @@
         public int ItemCount;
         int Rate;
 
+        /// <summary>
+        /// Weight of this entry, relative to the other entries of the same package.
+        /// </summary>
+        public int ItemRate
+        {
+            get { return Rate; }
+        }
+
         public PackageItemInfo(int _itemKind, int _itemCount, int _rate)
         {
             ItemKind = _itemKind;
@@ -33,6 +41,34 @@
         /// instance accumulates both lists.
         /// </summary>
         public List<PackageItemInfo> ItemInfoList = new List<PackageItemInfo>();
+
+        /// <summary>
+        /// Sum of the positive rates in ItemInfoList. Counted on every call, because the list can
+        /// still grow after the first SetData.
+        /// </summary>
+        public long GetTotalRate()
+        {
+            long totalRate = 0;
+            for (int i = 0; i < ItemInfoList.Count; ++i)
+            {
+                if (ItemInfoList[i].ItemRate > 0)
+                    totalRate += ItemInfoList[i].ItemRate;
+            }
+            return totalRate;
+        }
+
+        /// <summary>
+        /// Share of the total rate held by the entry at itemIndex, from 0 to 1. An entry whose
+        /// rate is zero or negative has no share.
+        /// </summary>
+        public float GetItemChance(int itemIndex)
+        {
+            int itemRate = ItemInfoList[itemIndex].ItemRate;
+            if (itemRate <= 0)
+                return 0f;
+            // This entry's own positive rate is part of the total, so the total is never zero here.
+            return (float)itemRate / GetTotalRate();
+        }
 
         public void SetData(NLibCs.NDataReader.Row row)
         {
